The builders in Make that put several components on one object are written as runs of separate statements on a local variable. Button, EnergyBar, MainCamera and UIRoot each repeat that variable for every component, and they mix raw AddComponent calls with the file's own With helper. This hides what each object is made of, in a class meant to keep the builders data-like. Please make these methods, and Label, read as a description of the object. Every signature, component, component order, field value and returned object must stay as it is today, so no caller notices anything.

Button, EnergyBar, MainCamera and UIRoot all do the same small thing: make an object, put some components on it, set a field or two, and return it. In Button that takes a local g, three AddComponent calls on it, an extra local button that exists only to reach onClick, and a final return g. UIRoot does it twice, once for root and once for cam, naming the variable again on each line. Nothing is wrong with the results, but the list of parts is buried under plumbing.

The cause is what With gives back. It ends in return c, so it returns the component, which is right when the caller wants to hold on to that component. It also means that a second component cannot follow the first in one expression, because the object is gone from the chain. EnergyBar shows this: it calls bar.With twice as two separate statements. The other builders, apart from Bound, skip With and call AddComponent directly, so two styles sit side by side.

The obvious shortcut is to make With return the GameObject. I rule that out because With is public and returns T, and scene or prefab builders elsewhere probably keep the component it returns. Changing the type would break them at compile time. Instead I add a sibling, Having, which calls With and then returns the object. It carries no logic of its own, so there is still only one place where a component is added and set up.

I keep Having private. The need I can point to is inside this class, and a second public way to add a component would make every builder author choose between two near-identical names. If other builders turn out to want the chain, opening it up later costs nothing. A private extension method is legal in a static class and is called with the same dot syntax.

Order is the thing to guard. AddComponent on an active object can run the component's Awake straight away, and NGUI widgets may look for their neighbours when they start, so components have to arrive in the same sequence. Chained calls run left to right, so Button still gets BoxCollider, then UIButton, then UILabel. The click handler is still added right after UIButton and before UILabel, since each setter runs before the next call in the chain begins. UIRoot still gets UIRoot and UIPanel before the Camera child is made, and orthographic is still set before UICamera goes on.

Take Button called with the name "Start", a null target and the method "OnStart". Under the present lines the object gets its three components, the null check skips onClick.Add, and the label reads "Start". Under the new lines the same check sits inside the UIButton setter, so the list is left alone again and the label reads "Start". With a real target, exactly one EventDelegate for that target and method is added in both versions. The check has to move with the call, because a setter that always added a delegate would change the null case.

EnergyBar needs one adjustment. Its energyBarInfo setter refers to bar, but in a chain bar is still being assigned when the setter runs, and the compiler rejects the use of an unassigned local. The setter therefore uses e.gameObject. That is the object the component was just added to, which is bar itself, so for a bar named "hp" targetHP still points at the "hp" object. The dmg and Foreground children stay as they are, since each has a single component and With already says that in one line.

Label is the opposite case. It returns the UILabel rather than the object, so With already fits and Having would be wrong there. The local and the separate text assignment fold into one With call whose setter writes text. Label called with "Score" and the default text still sets an empty string, because the setter assigns whatever it was given, just as the present line does.

MainCamera changes least. The tag is a property of the object, not of a component, so it stays a statement of its own ahead of the Camera. I could move the Camera into the first line and tag afterwards, but that would swap the order for no gain. Only the last two lines merge, into a return that adds the Camera and hands the object back. Calling Having without a setter is safe because it passes none on to With, which EnergyBar already calls that way for UISlider.

A test should pin down what callers rely on. For each builder it would check the component types in order and the object returned. For Button it would check onClick for a null and a non-null target, for EnergyBar that targetHP is the returned object, and for UIRoot that the root sits at a height of 10000 and its Camera child is orthographic. All of these should hold equally before and after, which is the whole point of the change.

@@ -24,6 +24,13 @@
 			return c;
 		}
 
+		/// <summary>Adds a component as With does, but hands back the object, so that its parts can be listed in a chain.</summary>
+		private static GameObject Having<T>(this GameObject g, Action<T> set = null) where T : Component
+		{
+			g.With<T>(set);
+			return g;
+		}
+
 		/// <summary>A new object at a position.</summary>
 		public static GameObject At(this GameObject g, float x, float y, float z)
 		{
@@ -34,20 +41,19 @@
 		/// <summary>An NGUI button whose click calls target's method, as its onClick list in a scene does.</summary>
 		public static GameObject Button(string name, GameObject parent, MonoBehaviour target, string method, bool active = true)
 		{
-			GameObject g = Obj(name, parent, active);
-			g.AddComponent<BoxCollider>();
-			UIButton button = g.AddComponent<UIButton>();
-			if (target != null) button.onClick.Add(new EventDelegate(target, method));
-			g.AddComponent<UILabel>().text = name;
-			return g;
+			return Obj(name, parent, active)
+				.Having<BoxCollider>()
+				.Having<UIButton>(b =>
+				{
+					if (target != null) b.onClick.Add(new EventDelegate(target, method));
+				})
+				.Having<UILabel>(l => l.text = name);
 		}
 
 		/// <summary>An NGUI label with its text.</summary>
 		public static UILabel Label(string name, GameObject parent, string text = "", bool active = true)
 		{
-			UILabel label = Obj(name, parent, active).AddComponent<UILabel>();
-			label.text = text;
-			return label;
+			return Obj(name, parent, active).With<UILabel>(l => l.text = text);
 		}
 
 		/// <summary>A label showing source's field, through an NGUI property binding as a scene binds it.</summary>
@@ -60,9 +66,9 @@
 		/// <summary>An energy bar (energyBarInfo): its slider is itself, with the trailing damage slider and the foreground under it.</summary>
 		public static GameObject EnergyBar(string name, GameObject parent)
 		{
-			GameObject bar = Obj(name, parent);
-			bar.With<UISlider>();
-			bar.With<energyBarInfo>(e => e.targetHP = bar);
+			GameObject bar = Obj(name, parent)
+				.Having<UISlider>()
+				.Having<energyBarInfo>(e => e.targetHP = e.gameObject);
 			Obj("dmg", bar).With<UISlider>();
 			Obj("Foreground", bar).With<UISprite>();
 			return bar;
@@ -73,20 +79,20 @@
 		{
 			GameObject g = Obj(name);
 			g.tag = "MainCamera";
-			g.AddComponent<Camera>();
-			return g;
+			return g.Having<Camera>();
 		}
 
 		/// <summary>NGUI's root with its UI camera, high above the play area, where the stage's bodies never meet it.</summary>
 		public static GameObject UIRoot(string name = "UI Root")
 		{
-			GameObject root = Obj(name).At(0f, 10000f, 0f);
-			root.AddComponent<UIRoot>();
-			root.AddComponent<UIPanel>();
-			GameObject cam = Obj("Camera", root);
-			cam.AddComponent<Camera>().orthographic = true;
-			cam.AddComponent<UICamera>();
-			cam.AddComponent<joystickMapping>();
+			GameObject root = Obj(name)
+				.At(0f, 10000f, 0f)
+				.Having<UIRoot>()
+				.Having<UIPanel>();
+			Obj("Camera", root)
+				.Having<Camera>(c => c.orthographic = true)
+				.Having<UICamera>()
+				.Having<joystickMapping>();
 			return root;
 		}
 	}
